Opening the N2O dashboard queries all five result grids at once, although only one page is showing, so people wait for data they may never look at. Each page should fetch its results when it is first opened, and after the host configures the screen again, the showing page should refresh at once and the others when next viewed. Returning to a page already loaded should not query again.

Update Cylinder also stays available on the other four pages, where it changes a product event the user cannot see. It should be available only on the product results page.

When ConfigureData runs with a connection, it gives the connection and session to each result list and then calls OpenRefreshData on all five of them in a row: product, GC LTS, the two FTIR standards and Halo LTS. Nothing in those lines asks which page the user is on. The pane starts on the first page, the one with the product list, so four of the five loads fill grids that are hidden at that moment.

The cost falls on opening the screen. OpenRefreshData probably runs a query on the calling thread, which is the usual shape for a grid control like this, so the user waits for the sum of five loads before using the first grid. The same bill comes again whenever the host calls ConfigureData later, because the loads are not tied to the first call.

The second problem has the same root: the screen takes no notice of which page is showing. SetMenu sets bbiUpdateCylinder.Enabled straight from productResultsList.CanUpdateCylinder, and its comment says this holds whichever page is showing. The click handler's comment admits the action works on the product list's focused row even when another page is selected. A user reading the Halo page can therefore press Update Cylinder and open an edit for a product event that is out of sight.

I want one idea to answer both: the dashboard knows which list belongs to which page and which pages still owe a load. A dictionary from NavigationPage to N2OCurrentResultsList, filled in the constructor after InitializeComponent, gives the first part. A set of pending pages gives the second. The pairs follow the controls: npN2OProductResults with productResultsList, npGCLTS with gcLTSResultsList, and so on.

ConfigureData then has less to do. It loops over the lists to attach the connection and session, still only where a list has none, so the existing rule that later calls do not reassign them survives. After that it marks every page as pending and loads the selected one. The audit list is of another type and is connected by its own block, so I leave it out of the map.

A plain flag per list, or a switch on the selected page, would also work, but it would repeat the five-way listing that already makes ConfigureData long. Loading the other grids on a background thread is the other obvious route. I reject it because these are UI controls sharing one connection, and I would have to check that both tolerate it. Loading on page selection stays on the UI thread and adds no such question.

Take a first opening. Today the sequence is five OpenRefreshData calls, whatever the user does next. With the new lines, five pages are marked, the product page is selected, and one call is made, leaving four pages pending. If the user then opens the GC page, a second call is made and three remain. Going back to the product page makes no call, because that page is no longer in the set.

Now take a second ConfigureData while the first FTIR page is showing. Today all five lists reload. In the new form all five pages become pending again, the FTIR Std 1 list reloads at once, and each of the others reloads when it is next selected. Refreshing on reconfiguration is therefore kept for every page, only postponed where nobody is looking. The visible difference is that a page's rows date from when it was opened, not from when the screen was.

For the button, suppose the focused product row has CanUpdateCylinder true. Today Enabled is true and remains true after moving to the GC page. With the new lines the state is the selected page being npN2OProductResults and CanUpdateCylinder, so it becomes false on the GC page and true again on return. SetMenu must go through the same helper, since DataRowChanged could otherwise switch the button back on from a hidden product list.

A failed load needs care. I remove a page from the pending set only after OpenRefreshData returns, so if it throws, the page is tried again the next time it is selected. I also disable the button before starting a load and compute its proper state afterwards. Without that, a failure while moving to the GC page would leave the button enabled from the product page, which is exactly the state I want to rule out.

The page-changed event deserves a guard as well. The pane could conceivably raise it while InitializeComponent is still running, before the constructor has filled the map, or before the host has supplied a connection. The handler returns at once while Connection is null, which covers both and matches how ConfigureData treats a missing connection. I also read the selected page with an as cast to NavigationPage and skip a null, so having no selection loads nothing.

The audit panel keeps its present mechanism. ConfigureData starts the split with Panel1 only, and SetMenu opens the second panel when the focused event has changes. I do not call SetMenu on every page switch, because it also calls ChangeEventId, which probably queries the audit rows, and returning to the page would then cost a query for nothing. Only the button depends on the page, so only the button is recomputed.

Several comments would become untrue: the header's statement that ConfigureData loads the five grids, the one about the button ignoring the page, the one on the click handler, and the count of three event handlers wired in InitializeComponent. They need to change with the code. The class name and the parameterless constructor stay as they are, since the plug-in tests refer to N2OPLCDashboard by name.

A test should pin down the load count per page: one load after configuration, one more on the first visit to another page, none on a return, and a fresh load on the next visit after reconfiguring. It should also check that the button is off on each of the four other pages even when CanUpdateCylinder is true, and that it comes back on the product page. The awkward part is counting loads without a real database, so this probably needs a test connection or a check by hand against one.

@@ -1,9 +1,11 @@
 /*
  * A management screen that shows five N2OCurrentResultsList grids, each on its own page of a
  * navigation pane. On the first page, the product grid shares a vertical split with a
- * cylinder-edits audit list. ConfigureData hands the host's connection and session to every list
- * and loads the five result grids. Focusing a product row raises DataRowChanged, which runs
- * SetMenu to set the Update Cylinder button and show or hide the audit panel. The button runs
+ * cylinder-edits audit list. ConfigureData hands the host's connection and session to every list,
+ * marks every page as waiting for data and loads only the page that is showing. The other pages
+ * load when they are first selected. Focusing a product row raises DataRowChanged, which runs
+ * SetMenu to set the Update Cylinder button and show or hide the audit panel. The button is
+ * available only while the product page is showing. It runs
  * UpdateCylinder, which saves through dataLib. Because dataLib is only set in ConfigureData,
  * UpdateCylinder relies on ConfigureData having run with a connection.
  */
@@ -29,9 +31,28 @@
         /// </summary>
         N2ODataLibrary dataLib;
 
+        /// <summary>
+        /// Pairs each navigation page with the result list it shows. Filled once in the constructor.
+        /// </summary>
+        private readonly Dictionary<NavigationPage, N2OCurrentResultsList> pageLists;
+
+        /// <summary>
+        /// Pages whose list still has to be loaded. ConfigureData adds every page and
+        /// LoadSelectedPage takes a page out once its list has loaded.
+        /// </summary>
+        private readonly HashSet<NavigationPage> pendingPages = new HashSet<NavigationPage>();
+
         public N2OPLCDashboard()
         {
             InitializeComponent();
+            pageLists = new Dictionary<NavigationPage, N2OCurrentResultsList>()
+            {
+                { npN2OProductResults, productResultsList },
+                { npGCLTS, gcLTSResultsList },
+                { npFTIRStd1, ftirStd1List },
+                { npFTIRStd2, ftirStd2List },
+                { npHaloLTS, haloLTSList }
+            };
         }
 
         /// <summary>
@@ -54,25 +75,9 @@
                 splitContainerControl1.PanelVisibility = SplitPanelVisibility.Panel1;
                 // Each list gets the connection and session only while it has none, so later calls
                 // don't reassign them.
-                if (productResultsList.Connection == null) {
-                    productResultsList.Connection = this.Connection;
-                    productResultsList.SessionID = this.SessionID;
-                }
-                if (gcLTSResultsList.Connection == null) {
-                    gcLTSResultsList.Connection = this.Connection;
-                    gcLTSResultsList.SessionID = this.SessionID;
-                }
-                if (ftirStd1List.Connection == null) {
-                    ftirStd1List.Connection = this.Connection;
-                    ftirStd1List.SessionID = this.SessionID;
-                }
-                if (ftirStd2List.Connection == null) {
-                    ftirStd2List.Connection = this.Connection;
-                    ftirStd2List.SessionID = this.SessionID;
-                }
-                if (haloLTSList.Connection == null) {
-                    haloLTSList.Connection = this.Connection;
-                    haloLTSList.SessionID= this.SessionID; 
+                foreach (N2OCurrentResultsList list in pageLists.Values)
+                {
+                    AttachList(list);
                 }
                 // The edits list is connected here but not loaded; it loads only when an event is
                 // chosen.
@@ -82,19 +87,57 @@
                     n2OHistorianEventCylinderEditsList1.SessionID = this.SessionID;                
                 }
 
-                // Only the five result lists are loaded here.
-                if(productResultsList.Connection != null)              {  productResultsList.OpenRefreshData(); }
-                if (gcLTSResultsList.Connection != null)                {  gcLTSResultsList.OpenRefreshData(); }
-                if (ftirStd1List.Connection != null)                    {  ftirStd1List.OpenRefreshData(); }
-                if (ftirStd2List.Connection != null)                    {  ftirStd2List.OpenRefreshData(); }
-                if (haloLTSList.Connection != null)                     {  haloLTSList.OpenRefreshData(); }
+                // Every page is due for fresh data, but only the one showing is loaded now. The
+                // others load when they are next selected.
+                pendingPages.UnionWith(pageLists.Keys);
+                LoadSelectedPage();
             }
 
         }
 
         /// <summary>
-        /// Reads three values from the product list (selected event id, cylinder change count and
-        /// CanUpdateCylinder) and from them sets both the ribbon button and the split.
+        /// Hands the host's connection and session to one result list that has no connection yet.
+        /// </summary>
+        private void AttachList(N2OCurrentResultsList list)
+        {
+            if (list.Connection == null)
+            {
+                list.Connection = this.Connection;
+                list.SessionID = this.SessionID;
+            }
+        }
+
+        /// <summary>
+        /// Loads the list on the selected page if that page is still waiting for data, then sets
+        /// the Update Cylinder button for the page.
+        /// </summary>
+        private void LoadSelectedPage()
+        {
+            NavigationPage page = nvpMain.SelectedPage as NavigationPage;
+            if (page != null && pendingPages.Contains(page))
+            {
+                // If the load fails, the button must not stay enabled from the previous page.
+                bbiUpdateCylinder.Enabled = false;
+                pageLists[page].OpenRefreshData();
+                // Taken out only after the load, so a failed page is tried again on the next visit.
+                pendingPages.Remove(page);
+            }
+            SetUpdateCylinderState();
+        }
+
+        /// <summary>
+        /// The button edits the product list's focused row, so it is available only while that list
+        /// is on screen and allows the update.
+        /// </summary>
+        private void SetUpdateCylinderState()
+        {
+            bool productPageShowing = nvpMain.SelectedPage == npN2OProductResults;
+            bbiUpdateCylinder.Enabled = productPageShowing && productResultsList.CanUpdateCylinder;
+        }
+
+        /// <summary>
+        /// Reads the selected event id and the cylinder change count from the product list to set
+        /// the split, and has the ribbon button set for the current row and page.
         /// </summary>
         private void SetMenu()
         {
@@ -107,8 +150,8 @@
              // one past cylinder change; otherwise only the product list shows.
              bool ct = (productResultsList.CylinderChangeCount > 0 && pEventID > 0);
 
-            // The button state comes from the product list alone, whichever page is showing.
-            bbiUpdateCylinder.Enabled = productResultsList.CanUpdateCylinder;
+            // The button depends on the showing page as well as on the focused product row.
+            SetUpdateCylinderState();
 
 
             // open audit edit table for cylinders or details of edits
@@ -202,7 +245,20 @@
         private N2OHistorianEventCylinderEditsList n2OHistorianEventCylinderEditsList1;
 
         /// <summary>
-        /// Acts on the product list's focused row even when another page is selected.
+        /// Loads a page the first time it is opened and keeps the button in step with the page.
+        /// </summary>
+        private void nvpMain_SelectedPageChanged(object sender, SelectedPageChangedEventArgs e)
+        {
+            // Without a connection there is nothing to load; ConfigureData loads the showing page
+            // once it has one.
+            if (Connection == null)
+                return;
+
+            LoadSelectedPage();
+        }
+
+        /// <summary>
+        /// Acts on the product list's focused row. The button is enabled only on the product page.
         /// </summary>
         private void bbiUpdateCylinder_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -243,7 +299,7 @@
         /// <summary>
         /// Builds every control inside suspended layout. The product list and the edits list go
         /// into the two halves of a vertical split on the first page, which starts selected, and
-        /// each other grid fills its own page. The three event handlers are wired here.
+        /// each other grid fills its own page. The four event handlers are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -523,6 +579,7 @@
             this.nvpMain.TabIndex = 5;
             this.nvpMain.Text = "navigationPane1";
             this.nvpMain.StateChanging += new DevExpress.XtraBars.Navigation.StateChangingEventHandler(this.nvpMain_StateChanging);
+            this.nvpMain.SelectedPageChanged += new DevExpress.XtraBars.Navigation.SelectedPageChangedEventHandler(this.nvpMain_SelectedPageChanged);
             // 
             // npN2OProductResults
             //
